Skill cooldowns, including the five-second block at the start, last longer than their configured length, and by how much depends on the frame rate. Players on slower devices therefore get fewer casts from the same hero. A skill should become usable again once its configured time has passed in game time, with the fill following the time really elapsed. Slow motion must still slow the countdown.

Both countdown coroutines keep time by counting steps. Each pass takes a fixed 0.1 off counterTime and then yields a WaitForSeconds(0.1f). That wait never ends early: it resumes on the first frame at or after 0.1 seconds, so every step runs over by whatever is left of that frame. The loop never learns about the extra time, and the overruns add up across the whole cooldown. A hitch is worse still, because a single 0.3-second frame costs 0.3 seconds of play but takes only 0.1 off the counter.

Take the 6-second cooldown that the comment describes as about 60 waits. At a steady 25 frames per second a frame lasts 0.04 seconds, so each wait takes three frames, or 0.12 seconds, and the skill comes back after about 7.2 seconds. Three seconds in, 25 steps have been counted, so the fill shows 3.5 / 6, roughly 0.58, when half the cooldown is already over. The opening lockout has the same fault: its 5 seconds become about 6. If I measure against an end time instead, the fill reads 0.5 at three seconds, and the skill is released on the first frame that reaches 6 seconds, so it is late by less than one frame however long the cooldown is.

I fix the end time once, as Time.time plus the cooldown, and derive the fill from what remains on every frame. Subtracting Time.deltaTime each frame would also work, but it keeps a running sum where a plain comparison with the clock is enough. Keeping the 0.1-second wait and only checking the end time would stop the accumulation, yet the release could still come a whole step late and the fill would move in jumps. Time.unscaledTime is the wrong clock: UsedSkill sets the time scale to 0.2 while a skill is being aimed, and a running countdown is meant to slow with it. Time.time is scaled just as WaitForSeconds is, so that behaviour holds. The comment beside that call explains the slowdown through WaitForSeconds, so it has to be reworded.

The edges stay as they are. A cooldown of exactly 0 gives an end time equal to the current time, so the loop is skipped and the skill is free at once, and a negative result is still raised to 0.2 beforehand. With the time scale at zero the loop idles each frame without progress, where before the wait simply never finished. I keep CounterMandSkill as an iterator and leave its calculation in place, so the screens that call CoundownSkill start it exactly as they do today.

A play mode test should fix the frame step with Time.captureFramerate at 25, start a 6-second cooldown, and check that the fill is near 0.5 after three seconds and that the skill is blocked just before six seconds and free within a frame after. The same check at another frame rate should give the same length, and one at a time scale of 0.2 should confirm that the countdown still follows game time.

@@ -237,8 +237,8 @@
 							_skillInGameController.UseSkill1Action();
 						} else
 						{
-							// Slows game time to a fifth. WaitForSeconds runs on scaled time, so
-							// any running countdown slows by the same factor.
+							// Slows game time to a fifth. The countdowns compare against Time.time,
+							// which is scaled, so any running countdown slows by the same factor.
 							GamePlayController.GetInstance().SetTimeScale(0.2f);
 							_skillInGameController.UsedLineSkill();
 						}
@@ -312,16 +312,16 @@
 
 		IEnumerator CounterMandSkillStart()
 		{
-			float counterTime = 5f;
-
-			float cooldown = counterTime;
+			float cooldown = 5f;
+
+			// Measured against the game clock, so the lockout lasts the same at any frame rate.
+			float endTime = Time.time + cooldown;
 
 			imgBgFill.fillAmount = 1f;
-			while (counterTime > 0f)
-			{
-				imgBgFill.fillAmount = (counterTime / cooldown);
-				counterTime -= 0.1f;
-				yield return new WaitForSeconds(0.1f);
+			while (Time.time < endTime)
+			{
+				imgBgFill.fillAmount = (endTime - Time.time) / cooldown;
+				yield return null;
 			}
 
 			imgBgFill.fillAmount = 0f;
@@ -340,14 +340,16 @@
 
 			float cooldown = counterTime;
 
+			float endTime = Time.time + cooldown;
+
 			imgBgFill.fillAmount = 1f;
-			// The fill drops by 0.1 / cooldown every 0.1 seconds, so 6 seconds take about 60
-			// waits. A result of exactly 0 skips the loop and clears isUsedSkill at once.
-			while (counterTime > 0f)
-			{
-				imgBgFill.fillAmount = (counterTime / cooldown);
-				counterTime -= 0.1f;
-				yield return new WaitForSeconds(0.1f);
+			// The fill is the share of the cooldown still left on the game clock, updated every
+			// frame, so slow frames do not lengthen the cooldown. A result of exactly 0 skips the
+			// loop and clears isUsedSkill at once.
+			while (Time.time < endTime)
+			{
+				imgBgFill.fillAmount = (endTime - Time.time) / cooldown;
+				yield return null;
 			}
 
 			imgBgFill.fillAmount = 0f;
